When a menu test fails early, its own failure can be lost. The settings and records-file tests delete their temporary folder at the end without checking that it exists, so the report shows a missing directory instead of the check that really failed. The tests that change game settings also leave them changed for whatever runs next in the same process, so results can depend on test order. A failing test should report its own reason, and these tests should leave the settings as they found them, whether they pass or fail. No existing check may be weakened.

Two of the tests here own a temporary folder and end with `Directory.Delete(folder, true)` inside a `finally`. Both only compute the folder's name up front; the settings test does so right before its `try`, with nothing creating the directory at that point. `Directory.Delete` throws `DirectoryNotFoundException` when its target is missing, and an exception thrown from a `finally` replaces the one already on its way out. So the cleanup can hide the very failure someone needs to read.

A concrete case: the records test fails on its first check, before anything is written. The assertion exception heads for the `finally`, the path override is cleared, the store is told to forget, and then the delete meets a path that was never made. The runner reports a missing directory under the temp path and says nothing about the record count. With an existence check in front of the delete, the same input deletes nothing and the assertion exception comes out untouched.

The second weakness is about what stays behind after a test. The settings test ends with brightness at 1.05, the field of view at `GameSettings.FovMax`, the hint scale at 1.5 and the volume at zero, and its `finally` only removes the folder. Settings are reached through the type `GameSettings`, so they are static and outlive the run object. Unless `GameRun` resets them itself, which still has to be checked, the next test in the process begins from those values. The records page test, which by its name changes the difficulty on the way, has the same exposure if it stops halfway through.

For the folder I want one small helper, `DeleteFolder`, that checks `Directory.Exists` and then deletes recursively. Creating the folder up front would also make the delete safe, but the records test probably means to begin with no folder at all, so that the store has to make it, and creating it early would spoil that. Wrapping the delete in a catch-all is worse: a folder that exists and can't be removed is a real problem, and it should still surface as it does today.

For the settings I take a snapshot and put it back. Writing fixed defaults in each `finally` is the obvious alternative, but it needs a list of every setting and a second copy of each default, and both go stale when a setting is added. `KeptSettings` instead walks the static fields of `GameSettings`, public and not, remembers each value, and writes them all back on `Dispose`. A new setting held in such a field is covered without anyone touching this helper.

Constants and readonly fields have to be left out. `FovMax` is probably a constant, and `SetValue` on a literal throws, which would turn the cleanup into a new source of misleading failures. Filtering on `IsLiteral` and `IsInitOnly` deals with both. If some settings are automatic properties rather than fields, their compiler-made backing fields are static and non-public, so the same binding flags find them.

With values: say brightness is 1 when the settings test starts. Under the present lines it ends at 1.05 and stays there in the static state, alongside the maximum field of view. Under the new lines the snapshot holds 1 from before the `try`, and the `finally` writes 1 back, together with whatever the field of view, text size and volume settings held. This happens equally when an assertion in the middle throws, because the snapshot is taken before anything is changed.

Order matters inside that `finally`. The settings go back first and the folder is deleted second, since the delete can still throw, for instance on a file that is held open. Doing it the other way round would let one failed cleanup step cancel the other. I leave a comment there, because the order looks arbitrary otherwise.

In the records page test a `using (new KeptSettings())` sits directly above the existing `using` for the run. Stacked like that, the body needs no further nesting, and the inner run is disposed before the settings are restored, so anything the run does to them while closing is undone as well. The difficulty can then no longer stay on whatever step the test had reached when it failed.

There is a limit I accept. The snapshot covers what `GameSettings` holds, and not values the game has already pushed elsewhere, such as `AudioListener.volume`. Those are probably applied again from the settings when the next run starts, which is what the settings test relies on when it expects saved values to be live in its second run. Restoring each of these targets separately would repeat the game's own apply step inside the tests, so I leave them alone.

The cleanup deserves a test of its own, since its existence check only matters on a path that healthy tests never take. It changes three settings, throws a known exception while the folder does not exist, and runs both helpers on the way out. It has to pin that the very same exception object arrives, that difficulty, sensitivity and brightness are back to their starting values, and that a folder which does exist is really removed, so the existence check can't quietly turn into never deleting. The throwing body goes into an `Action` variable first, because a lambda that always throws also fits the function-returning overloads of `Assert.Throws`.

Nothing that the tests already check is touched: the final assertions of the settings test stay as they are, and clearing the path override still comes first in the records test. The only additional needs are the imports for `Dictionary` and for the reflection types, both in the standard library. Both helpers are `internal`, so other test classes in the project can use them if they change settings or own a folder too.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -53,6 +55,32 @@
         {
             run.Seconds(0.3f);
             Keys(run, KeyCode.DownArrow, KeyCode.Return);
+        }
+
+        // Deletes a test's own folder, if the test got as far as making it: a delete that throws in a finally
+        // would hide the reason the test failed.
+        internal static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+
+        // The game's settings as they are now, put back when disposed. They are static, so what one test changes
+        // would otherwise be where the next one starts.
+        internal sealed class KeptSettings : IDisposable
+        {
+            private readonly Dictionary<FieldInfo, object> was = new Dictionary<FieldInfo, object>();
+
+            internal KeptSettings()
+            {
+                const BindingFlags all = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+                foreach (FieldInfo f in typeof(GameSettings).GetFields(all))
+                    if (!f.IsLiteral && !f.IsInitOnly) was[f] = f.GetValue(null);
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<FieldInfo, object> p in was) p.Key.SetValue(null, p.Value);
+            }
         }
 
         [Fact]
@@ -214,6 +242,7 @@
         [Fact]
         public void TheRecordsPageShowsClassicAndEndlessRunsAndLeavesOutARunWhoseDifficultyChanged()
         {
+            using (new KeptSettings())
             using (var run = new GameRun())
             {
                 GameManager gm = run.Gm;
@@ -268,6 +297,7 @@
         [Fact]
         public void SettingsApplyAtOnceAndComeBackClampedAfterARestart()
         {
+            var kept = new KeptSettings();
             string folder = Path.Combine(Path.GetTempPath(), "selvovio-test-" + Guid.NewGuid().ToString("N"));
             try
             {
@@ -314,7 +344,9 @@
             }
             finally
             {
-                Directory.Delete(folder, true);
+                // The settings first: a folder that can't be deleted must not leave them changed.
+                kept.Dispose();
+                DeleteFolder(folder);
             }
         }
 
@@ -376,8 +408,45 @@
             {
                 RecordsStore.PathOverride = null;
                 RecordsStore.Forget();
-                Directory.Delete(folder, true);
-            }
+                DeleteFolder(folder);
+            }
+        }
+
+        [Fact]
+        public void ATestThatFailsEarlyKeepsItsOwnReasonAndLeavesTheSettingsAsTheyWere()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "selvovio-test-" + Guid.NewGuid().ToString("N"));
+            var difficulty = GameSettings.Difficulty;
+            var sensitivity = GameSettings.Sensitivity;
+            var brightness = GameSettings.Brightness;
+            var reason = new InvalidOperationException("the test's own reason");
+            Action failing = () =>
+            {
+                using (new KeptSettings())
+                {
+                    try
+                    {
+                        GameSettings.Difficulty = Challenge.Harsh;
+                        GameSettings.Sensitivity += 1f;
+                        GameSettings.Brightness += 0.1f;
+                        throw reason;
+                    }
+                    finally
+                    {
+                        DeleteFolder(folder);
+                    }
+                }
+            };
+            // The folder was never made: the failure still comes out as it was thrown.
+            Assert.Same(reason, Assert.Throws<InvalidOperationException>(failing));
+            Assert.Equal(difficulty, GameSettings.Difficulty);
+            Assert.Equal(sensitivity, GameSettings.Sensitivity);
+            Assert.Equal(brightness, GameSettings.Brightness);
+
+            // One that was made is gone afterwards.
+            Directory.CreateDirectory(folder);
+            DeleteFolder(folder);
+            Assert.False(Directory.Exists(folder));
         }
     }
 }
